Several of these self-test cases compare against German output, but only the friends case makes sure German is active while it runs. The others take whatever language the process happens to be in, so their result can hinge on the machine or on which test ran before. The run through all languages does not put the earlier language back either. Each of these cases should run in a known language and leave the previous one in place afterwards, even on failure. I would also like the stops self-test's exit code for an empty folder covered in languages other than German.

The language in Loc.Lang belongs to the whole process, and the class sits in the "Sprache und Konto" collection for exactly that kind of shared state. Being in a collection keeps these tests from running beside each other, but it says nothing about which language is active when one of them begins. Only FreundeProbe_alle_Faelle_stimmen deals with that today: it remembers Loc.Lang, calls Loc.NurJetzt("de"), runs the probe and restores the old value in a finally.

The other cases have the same need without the same care. HalteProbe_mit_einem_Ordner_ohne_Haltestellen_endet_mit_1 looks for "keine Haltestellen" in the captured text, and SettingsProbe_schreibt_ihren_Bericht_ohne_Fehler looks for "Bestanden." and for the absence of "FEHLER". Those are German words, and neither test asks for German first. Whether each probe translates its own output still has to be checked, but the tests should not have to rest on the answer.

Take the empty-folder case with Loc.Lang at "en" on entry. Under the present lines the probe runs in English. The code is presumably still 1, so Assert.Equal(1, code) holds, but if the message is translated, Assert.Contains("keine Haltestellen", text) fails although nothing is wrong with the probe. With the language fixed for the run, the same start switches to "de", the German message is captured, both assertions look at what they were written for, and Loc.Lang is back at "en" when the assertions run.

The settings case has a quieter variant of this. Assert.DoesNotContain("FEHLER", bericht) is only a meaningful check if failures are really reported with that word. In another language a failed line might carry a different word and slip past it, leaving the closing "Bestanden." as the only guard. Running it in German makes both assertions mean what they say.

SprachenProbe_alle_Sprachen is the other side of the problem. One call to EnglischProbe.Alle covers every language, so it very probably switches Loc.Lang as it goes, and the test does nothing to put the earlier value back. If the probe does not restore it either, whatever runs next inherits the last language. Bracketing that call costs nothing if the probe already cleans up after itself, and closes the gap if it does not.

The friends test already shows the right sequence, so the question is only how to share it. Copying vorher, NurJetzt, try and finally into five more tests would bury each one under bookkeeping. Setting German in a constructor and restoring it in Dispose would be shorter still, but it fixes one language for the whole class and hides the dependency from the reader of a single test. I prefer a small private generic method, InSprache, that takes the language and the run. The dependency then stands in the test that has it, and the language is a choice for each call.

Making it generic matters because the runs return different things. FreundeProbe.Laufen gives an exit code, while Mitschreiben gives something that is deconstructed into code and text. For the settings probe I let the lambda run the probe and return the report it wrote, so it does not matter whether Laufen itself returns a value. The order inside the method follows the friends test: read the old language, switch, then try and finally. An exception from the probe therefore still reaches xUnit, with the language already restored.

Since the language is now an argument, I can also ask for something the German-only tests cannot show. An exit code is meant for scripts and should not depend on the language of the message. A theory runs the empty-folder case in "en" and "pt" and expects 1 both times, passing the captured text as the failure message. It deliberately does not compare wording, because I would only be guessing at the translations. Portuguese is clearly one of the supported languages, given the "-pt" report, and English very probably is, given the name EnglischProbe.

The same theory is a good place to pin down the restoring. It notes Loc.Lang before the run and compares it afterwards. With "de" on entry and "pt" as the argument, the run happens in Portuguese and the final comparison expects "de" again. If someone later drops the finally or the restoring call, that comparison fails as long as the language on entry differs from the argument, and with two different arguments at least one row always differs.

The two remaining cases, HalteProbe_auf_ausgedachten_Dateien and SitzungProbe_alle_Faelle_stimmen, only check for code 0 and show the text on failure. Their probes may well compare against German wording internally, as the comment in the friends test says of its own probe, so I run them in German too. No existing assertion is dropped or loosened: the arguments to the probes stay the same, including the empty list after Skip(1), and the expected codes and texts do not move.

@@ -21,6 +21,18 @@
 [Collection("Sprache und Konto")]
 public class SelbsttestTests2
 {
+    /// <summary>
+    /// Fuehrt einen Lauf in der genannten Sprache aus und stellt danach die vorige wieder her, auch
+    /// wenn der Lauf wirft.
+    /// </summary>
+    private static T InSprache<T>(string sprache, Func<T> lauf)
+    {
+        var vorher = Loc.Lang;
+        Loc.NurJetzt(sprache);
+        try { return lauf(); }
+        finally { Loc.NurJetzt(vorher); }
+    }
+
     [Fact]
     public void MpBildProbe_zeichnet_das_Hauptfenster_hell_und_dunkel()
     {
@@ -36,13 +48,8 @@
     public void FreundeProbe_alle_Faelle_stimmen()
     {
         var datei = NeueDatei("freunde.txt");
-        // The probe's expected texts are German, so the test forces "de" and restores the previous
-        // language in finally even if the probe throws.
-        var vorher = Loc.Lang;
-        Loc.NurJetzt("de");
-        int code;
-        try { code = FreundeProbe.Laufen(datei); }
-        finally { Loc.NurJetzt(vorher); }
+        // The probe's expected texts are German, so the test forces "de" for the run.
+        var code = InSprache("de", () => FreundeProbe.Laufen(datei));
         Assert.True(code == 0, File.ReadAllText(datei));
     }
 
@@ -51,7 +58,8 @@
     {
         // Dropping the switch with Skip(1) passes an empty argument list, just as Main does when
         // nothing follows "--halte-probe".
-        var (code, text) = Mitschreiben(() => HalteProbe.Laufen(new[] { "--halte-probe" }.Skip(1).ToArray()));
+        var (code, text) = InSprache("de", () =>
+            Mitschreiben(() => HalteProbe.Laufen(new[] { "--halte-probe" }.Skip(1).ToArray())));
         Assert.True(code == 0, text);
     }
 
@@ -59,15 +67,31 @@
     public void HalteProbe_mit_einem_Ordner_ohne_Haltestellen_endet_mit_1()
     {
         // A fresh, empty temporary folder is the case with no stops, so the probe must return 1.
-        var (code, text) = Mitschreiben(() => HalteProbe.Laufen(new[] { Path.GetDirectoryName(NeueDatei("x"))! }));
+        // The message is compared in German, so the run is German too.
+        var ordner = Path.GetDirectoryName(NeueDatei("x"))!;
+        var (code, text) = InSprache("de", () => Mitschreiben(() => HalteProbe.Laufen(new[] { ordner })));
         Assert.Equal(1, code);
         Assert.Contains("keine Haltestellen", text);
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("pt")]
+    public void HalteProbe_ohne_Haltestellen_endet_auch_in_anderer_Sprache_mit_1(string sprache)
+    {
+        // Only the wording may follow the language, never the exit code. The last check makes sure
+        // that the run leaves the language of the process as it was.
+        var ordner = Path.GetDirectoryName(NeueDatei("x"))!;
+        var vorher = Loc.Lang;
+        var (code, text) = InSprache(sprache, () => Mitschreiben(() => HalteProbe.Laufen(new[] { ordner })));
+        Assert.True(code == 1, text);
+        Assert.Equal(vorher, Loc.Lang);
     }
 
     [Fact]
     public void SitzungProbe_alle_Faelle_stimmen()
     {
-        var (code, text) = Mitschreiben(SitzungProbe.Laufen);
+        var (code, text) = InSprache("de", () => Mitschreiben(SitzungProbe.Laufen));
         Assert.True(code == 0, text);
     }
 
@@ -75,8 +99,12 @@
     public void SettingsProbe_schreibt_ihren_Bericht_ohne_Fehler()
     {
         var datei = NeueDatei("settings.txt");
-        SettingsProbe.Laufen(datei);
-        var bericht = File.ReadAllText(datei);
+        // "Bestanden." and "FEHLER" are German words, so the report is written in German.
+        var bericht = InSprache("de", () =>
+        {
+            SettingsProbe.Laufen(datei);
+            return File.ReadAllText(datei);
+        });
         // The report only counts as passed when it has the closing "Bestanden." and no single
         // FEHLER line.
         Assert.Contains("Bestanden.", bericht);
@@ -89,7 +117,8 @@
         var bericht = NeueDatei("sprachen.txt");
         // One run covers every language and writes one report per language; the "-pt" file next to
         // the base name shows the last language was reached.
-        var (code, text) = Mitschreiben(() => EnglischProbe.Alle(bericht));
+        // It starts in German, and InSprache puts the previous language back after the last one.
+        var (code, text) = InSprache("de", () => Mitschreiben(() => EnglischProbe.Alle(bericht)));
         Assert.True(code == 0, text);
         Assert.True(File.Exists(bericht + "-pt"));
     }
